When the hangar door strikes an obstacle it turns back by a single degree and then stays locked until manual control is handed back. That barely clears whatever it hit, and there is no way to tune it per door. Let a designer choose in the inspector how many degrees a door backs off after a collision. The longer back-off must end early at the limit of travel, on a blocking hit in the new direction, when control is handed back, or when a load starts. Doors nobody has configured must behave as they do today.

The door moves in steps of one degree, and the automatic reversal after a collision is just one such step in the other direction. AutomaticOpeningEnumerator turns the lever and the door by 1, waits for one fixed update, makes the rigidbody kinematic again and sets moveType to None. AutomaticClosingEnumerator does the same with -1. Neither contains a loop, so the back-off is fixed at one degree whatever the door has struck.

That would matter less if the player could carry on at once, but the reversal deliberately never clears automaticMoveCor. Manual steps stay blocked until StopOpeningClosing runs, so after a hit the door rests one degree from the obstacle. For a large hinged door that is hardly any clearance, and nothing in the inspector lets a designer ask for more.

I want a serialized number of reversal steps with a default of 1. The unit is already there, since a step is a degree, so a whole number of steps says exactly what happens and needs no conversion. Scenes and prefabs that carry no value for the field take the initializer, so existing doors keep their one-degree reversal.

Raising the angle passed to Rotate would be the shorter route, and I reject it. A ten-degree jump in one fixed update could skip past the travel checks at 47 and at 1, and could push the door through a collider without the physics seeing it on the way. Repeating the one-degree step keeps both checks meaningful and gives the physics a fixed update per degree. I also leave the manual enumerators alone, because their single step per call is what callers drive continuous motion with.

With a setting of 10, a closing door that strikes something at local X of 30 ends up at about 40, where the present lines leave it at 31. An opening door that strikes at 40 comes back to about 30 instead of 39. With the setting at 1 both cases give 31 and 39, because the loop body runs once and the step count then drops to zero.

The limits need care, because a loop can run into them where a single step hardly could. Take a closing door past the vertical, with local Y at 180 and local X at 50. Opening further makes X fall, so in round numbers the reversal goes through 49 and 48 to 47, and there the guard refuses another turn. When the guard refuses, I zero the remaining steps, so the loop leaves after that wait instead of idling through the other passes. The cost is one fixed update in which the door is still reported as moving but does not turn.

The closing side has the same shape plus the closed condition. An opening door that hits something at X of 4 with a setting of 10 goes through 3 and 2 to about 1, and OnDoorClosed runs on the pass that brings X to 1 or less. That check therefore has to sit inside the loop, after the turn, as it sits after the turn today. The isOpen test beside it is what should keep a later pass from repeating the call. A reversal that shuts the door is already possible with one step from just above 1; a larger setting only makes it reachable from further out.

A longer reversal also needs a way to be interrupted. Today a further forced reversal does nothing while the handle is set, which is harmless when the movement lasts one degree. With ten degrees, a door backing off into a second obstacle would keep pushing. I do not want it to bounce again, since two obstacles could then trade the door back and forth, so a blocking hit during the reversal simply ends it after the wait in progress.

StopOpeningClosing raises a similar question. It clears the handle and leaves the coroutine to finish, and once the handle is null manual steps are allowed again. If a ten-step reversal carried on after that, it would fight the player's own steps. So clearing the handle must also end the reversal at its next check. I keep it from stopping the coroutine outright, because the coroutine restores isKinematic and moveType on its way out, and cutting it off would mean repeating that cleanup elsewhere and shortening the wait that even a single-step reversal has today.

Testing automaticMoveCor for null inside the loop looks like the obvious signal, but it has a hole. Control could be handed back, a manual step could collide, and a fresh reversal could set the handle again, all before the old coroutine resumes. The old one would then see a non-null handle and carry on beside the new one, possibly in the opposite direction. A run number closes that hole: each reversal notes the number it started with, and any later forced stop or hand-back moves the number on. One integer then serves the second obstacle, the hand-back and the stale coroutine alike.

The collision handler hides a trap here. StartCoroutine runs an enumerator up to its first yield before it returns, so when a closing door hits something, moveType is already Opening by the time the second if is evaluated. The same collision can then pass both conditions. At present the second call finds the handle set and does nothing, but with the run number it would cancel the reversal it has just started, and every such closing hit would give one degree again. Making the second test an else if fixes this, and it changes nothing for a one-step door.

A related case I accept is a door that touches two separate blocking colliders in one physics step. The second callback arrives with the direction already reversed and, if its layer is not ignored for that direction, it shortens the back-off to the step in progress. That is no worse than the behaviour today, and telling such contacts apart from a real obstacle behind the door would take contact geometry that this handler does not use.

Loading deserves the same care. ForceStopOpeningClosing refuses to begin a reversal while DataManager.isLoadData is set, and the hangar writes the saved rotation straight onto the door, so a reversal still stepping at that moment would turn the restored door away from its saved angle. The continuation check therefore looks at the load flag too. Separately, isMoving stays true for the whole reversal rather than for one wait; the hangar polls it, and a longer movement reported as movement is probably what it wants, though that branch should be checked with a high setting.

Tests should pin down that a setting of 1 still turns the door and lever exactly one degree and leaves manual steps blocked. With 10, they should cover a closing hit at 30 ending near 40, an opening hit at 4 calling OnDoorClosed once, and a reversal near the open limit stopping at 47. I would add a second blocking hit midway, a hand-back midway followed by a manual step, and a load flag raised midway, each ending the reversal after its current wait. The most valuable case is a closing hit on a layer that neither direction ignores, since that is the one the else if protects.

@@ -3,7 +3,8 @@
  * hangar's room and player state in line with whether the door is open. TryOpenDoor and
  * TryCloseDoor each start a coroutine for a single step, so continuous motion comes from repeated
  * calls; each new step stops the one in progress. A collision with a non-ignored layer during
- * motion reverses direction through an automatic coroutine, which blocks manual steps until
+ * motion reverses direction through an automatic coroutine, which backs the door off by up to
+ * reversalSteps steps and blocks manual steps until
  * StopOpeningClosing clears its handle. Reaching the open or closed condition calls OnDoorOpened
  * or OnDoorClosed, which raise OnDoorChange.
  */
@@ -37,6 +38,12 @@
     [SerializeField] private LayerMask ignoreLayerMaskDoorCollisionWhileClosing;
     [SerializeField] private LayerMask ignoreLayerMaskDoorCollisionWhileOpening;
     [SerializeField] private Rigidbody doorRigidbody;
+    /// <summary>
+    /// How many one-degree steps the door backs off after a collision. The reversal ends sooner at
+    /// the limit of travel, on a blocking collision in the new direction, when StopOpeningClosing
+    /// runs, or when a load starts.
+    /// </summary>
+    [SerializeField, Range(1, 45)] private int reversalSteps = 1;
 
     public enum MoveType
     {
@@ -49,15 +56,21 @@
 
     /// <summary>
     /// Stays None when no step is running. Each enumerator sets it at the start and resets it after
-    /// its fixed-update wait, and Hangar polls it through isMoving.
+    /// its last fixed-update wait, and Hangar polls it through isMoving.
     /// </summary>
     protected MoveType moveType = MoveType.None;
     protected Coroutine openingCor;
     /// <summary>
     /// Set only by ForceStopOpeningClosing and cleared only by StopOpeningClosing. While it is
-    /// non-null, TryOpenDoor, TryCloseDoor and further forced reversals do nothing.
+    /// non-null, TryOpenDoor and TryCloseDoor do nothing, and a further forced reversal only cuts
+    /// the running one short.
     /// </summary>
     protected Coroutine automaticMoveCor;
+    /// <summary>
+    /// Number of the reversal that may keep stepping. Each reversal remembers the value it started
+    /// with and ends once this has moved on.
+    /// </summary>
+    private int automaticMoveRun = 0;
 
     public bool IsOpen { get => isOpen; set => isOpen = value; }
     public Collider Trigger { get => trigger; set => trigger = value; }
@@ -109,12 +122,22 @@
     }
 
     /// <summary>
-    /// Only clears the handle. It does not stop the automatic coroutine, which finishes its single
-    /// step on its own.
+    /// Clears the handle and lets no further reversal step begin. It does not stop the automatic
+    /// coroutine, which finishes its current step on its own.
     /// </summary>
     public void StopOpeningClosing()
     {
         automaticMoveCor = null;
+        automaticMoveRun++;
+    }
+
+    /// <summary>
+    /// Tells a reversal whether it may take another step. A load ends it, so that it cannot turn
+    /// the door away from the restored rotation.
+    /// </summary>
+    private bool CanContinueReversal(int run)
+    {
+        return run == automaticMoveRun && !DataManager.isLoadData;
     }
 
     public void ForceStopOpeningClosing()
@@ -122,6 +145,10 @@
         // Does nothing while save data is loading, so collisions during a load cannot reverse the
         // door.
         if (DataManager.isLoadData) return;
+
+        // Ends a reversal that is still stepping, so a door that meets an obstacle while backing
+        // off does not keep pushing. A reversal started below gets this new number.
+        automaticMoveRun++;
 
         if (automaticMoveCor == null)
         {
@@ -183,40 +210,62 @@
     }
 
     /// <summary>
-    /// Performs the same step as OpeningEnumerator but never clears automaticMoveCor, so manual
-    /// control stays blocked until StopOpeningClosing.
+    /// Repeats the step of OpeningEnumerator up to reversalSteps times but never clears
+    /// automaticMoveCor, so manual control stays blocked until StopOpeningClosing.
     /// </summary>
     protected System.Collections.IEnumerator AutomaticOpeningEnumerator()
     {
+        int run = automaticMoveRun;
+        int stepsLeft = reversalSteps;
         doorRigidbody.isKinematic = false;
         moveType = MoveType.Opening;
         if (!isOpen)
             OnDoorOpened();
-        if (!Mathf.Approximately(doorObject.localEulerAngles.y, 180) || doorObject.localEulerAngles.x > 47)
-        {
-            Lever.transform.Rotate(new Vector3(1, 0, 0), 1);
-            doorObject.Rotate(1, 0, 0);
-            Debug.Log(doorObject.localEulerAngles);
-        }
-        yield return new WaitForFixedUpdate();
+        do
+        {
+            if (!Mathf.Approximately(doorObject.localEulerAngles.y, 180) || doorObject.localEulerAngles.x > 47)
+            {
+                Lever.transform.Rotate(new Vector3(1, 0, 0), 1);
+                doorObject.Rotate(1, 0, 0);
+                Debug.Log(doorObject.localEulerAngles);
+            }
+            else
+            {
+                // The door is at its open limit, so this wait is the last one.
+                stepsLeft = 0;
+            }
+            yield return new WaitForFixedUpdate();
+            stepsLeft--;
+        } while (stepsLeft > 0 && CanContinueReversal(run));
         doorRigidbody.isKinematic = true;
         moveType = MoveType.None;
     }
 
     protected System.Collections.IEnumerator AutomaticClosingEnumerator()
     {
+        int run = automaticMoveRun;
+        int stepsLeft = reversalSteps;
         doorRigidbody.isKinematic = false;
         moveType = MoveType.Closing;
-        if (doorObject.localEulerAngles.x > 1 || Mathf.Approximately(doorObject.localEulerAngles.y, 180))
-        {
-            Lever.transform.Rotate(new Vector3(1, 0, 0), -1);
-            doorObject.Rotate(-1, 0, 0);
-            Debug.Log(doorObject.localEulerAngles);
-        }
-
-        if (doorObject.localEulerAngles.x <= 1 && isOpen)
-            OnDoorClosed();
-        yield return new WaitForFixedUpdate();
+        do
+        {
+            if (doorObject.localEulerAngles.x > 1 || Mathf.Approximately(doorObject.localEulerAngles.y, 180))
+            {
+                Lever.transform.Rotate(new Vector3(1, 0, 0), -1);
+                doorObject.Rotate(-1, 0, 0);
+                Debug.Log(doorObject.localEulerAngles);
+            }
+            else
+            {
+                // The door is fully closed, so this wait is the last one.
+                stepsLeft = 0;
+            }
+
+            if (doorObject.localEulerAngles.x <= 1 && isOpen)
+                OnDoorClosed();
+            yield return new WaitForFixedUpdate();
+            stepsLeft--;
+        } while (stepsLeft > 0 && CanContinueReversal(run));
         doorRigidbody.isKinematic = true;
         moveType = MoveType.None;
     }
@@ -288,7 +337,9 @@
         // direction uses its own mask, and only non-ignored layers force a reversal.
         if (moveType == MoveType.Closing && ignoreLayerMaskDoorCollisionWhileClosing != (ignoreLayerMaskDoorCollisionWhileClosing | (1 << collision.gameObject.layer)))
             ForceStopOpeningClosing();
-        if (moveType == MoveType.Opening && ignoreLayerMaskDoorCollisionWhileOpening != (ignoreLayerMaskDoorCollisionWhileOpening | (1 << collision.gameObject.layer)))
+        // The call above can already have switched moveType to Opening. Without the else, the same
+        // collision would cut short the reversal it has just started.
+        else if (moveType == MoveType.Opening && ignoreLayerMaskDoorCollisionWhileOpening != (ignoreLayerMaskDoorCollisionWhileOpening | (1 << collision.gameObject.layer)))
             ForceStopOpeningClosing();
         Debug.Log("collision" + collision.gameObject);
     }
